The residence code check mishandles some search dates. When the search date carries a time of day, a code is rejected on the last day of its validity, although it should hold through that whole day. Text that is blank, is not a date, holds only a time, or lies before the earliest date SQL Server's datetime can hold is still sent on to the query. The check should judge validity by calendar day, and should answer zero, without querying, when there is no usable search date. Plain dates must keep giving the results they give now.

Execute screens the residence code before it does anything else, but it does not look at the search date at all. The text goes straight into Command and from there into a parameter declared as DbType.DateTime. Whatever is wrong with the text therefore surfaces later, either as a failure in the data layer or as a comparison that quietly gives the wrong answer.

The quiet case is the more harmful one. The query asks whether @searchDate lies between r.ValidFrom and r.ValidTo, and the comment above it promises that a code is still valid on its ValidTo date. That holds only when the search date has no time of day. Suppose code 42 has a ValidTo of 30 June 2024, stored as midnight, and the search date is "2024-06-30 14:30:00". Half past two is later than midnight, so no row comes back and the answer is 0. With the time dropped, the parameter becomes 2024-06-30T00:00:00, the row matches and the answer is 42. The text "2024-06-30" already means midnight, so it selects the same row before and after.

The loud case is text that is no date. With code 42 and an empty search date, the present lines still build the command, and the conversion to a datetime probably throws once the parameter is bound. No validity period can contain a date that does not exist, so zero is the honest answer, just as it already is for a residence code of zero or less. Execute will return it before any command is built. That is a visible difference for a caller: bad text now yields zero where it probably raised an exception.

I considered casting ValidTo to a date inside the query, or adding a day to it. Either would cure the last-day problem, but it would do nothing for unusable text, and it would put an expression around a column that is now compared directly. Settling the value once in C# covers both problems and leaves the SQL text as it is. It does assume that ValidFrom is stored without a time of day. If some rows did carry one, their first day would stop matching, so the table's contents are worth checking.

Parsing has two traps of its own. DateTime.TryParse reads a text such as "10:30" as today at that hour, which would turn a missing date into a plausible one. NoCurrentDateDefault makes it the first day of year 1 instead. The second trap is range: .NET accepts year 1, but the SQL Server datetime type begins on 1 January 1753. Comparing with SqlDateTime.MinValue rejects both the time-only text and genuinely early dates. No upper check is needed, because the last .NET day at midnight still fits the type.

I parse with the current culture, because that is probably how the text is converted further down today, so an input like "03/04/2024" should keep its meaning. That conversion still has to be confirmed in the data layer. On the way out I keep handing cParameter a string, as happens now, rather than relying on it to take a DateTime. The sortable format, formatted with the invariant culture, includes the T separator and cannot be misread as day and month swapped.

The public signature of Execute stays the same, which matters because the default residence code lookup passes it a parsed code together with its own search date and takes the returned long as its result. Only the private Command takes a DateTime instead of text. The comment on the between clause should now say why the last day counts in full, since that depends on the value having no time.

Tests should pin the last day at midnight and in the afternoon, both returning the code, and the day after returning zero. The first day of validity deserves the same pair. Null, empty text, "abc", "10:30" and "1752-12-31" should all return zero without reaching the database, while "1753-01-01" should get as far as the query.

@@ -1,5 +1,8 @@
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -31,7 +34,13 @@
             if (residenceCode <= 0)
                 return returnValue;
 
-            using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(residenceCode, searchDate)))
+            // Without a usable search date no validity period can match, so the answer is the same
+            // as for a residence code that is not valid.
+            DateTime searchDay;
+            if (!TryGetSearchDay(searchDate, out searchDay))
+                return returnValue;
+
+            using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(residenceCode, searchDay)))
             {
                 // No row means the residence code does not exist or is not valid on the search
                 // date.
@@ -52,22 +61,47 @@
         /// This method queries on database.
         /// </summary>
         /// <param name="residenceCode"></param>
-        /// <param name="searchDate"></param>
+        /// <param name="searchDay">Calendar day to check, without a time of day.</param>
         /// <returns></returns>
-        private static ICommand Command(long residenceCode, string searchDate)
+        private static ICommand Command(long residenceCode, DateTime searchDay)
         {
             StringBuilder query = new StringBuilder();
 
-            // Between includes both ends, so a code is still valid on its ValidTo date.
+            // Between includes both ends and the search day has no time of day, so a code is still
+            // valid throughout its ValidTo date.
             query.Append(" select r.RecordID from LU_ResidenceCodes r with (nolock) where @searchDate between r.ValidFrom and r.ValidTo ");
             query.Append(" and r.RecordID = @residenceCode ");
 
             cCommand command = new cCommand(eCommandType.ParameterizedQuery,
                                             query.ToString());
-            command.Parameters.Include(new cParameter("@searchDate", DbType.DateTime, 0, searchDate));
+            // The sortable format reads the same under every culture.
+            command.Parameters.Include(new cParameter("@searchDate", DbType.DateTime, 0,
+                                                      searchDay.ToString("s", CultureInfo.InvariantCulture)));
             command.Parameters.Include(new cParameter("@residenceCode", DbType.Int64, 0, residenceCode));
 
             return command;
         }
+
+        /// <summary>
+        /// This method turns the search date text into the calendar day to check.
+        /// </summary>
+        /// <param name="searchDate"></param>
+        /// <param name="searchDay"></param>
+        /// <returns>False when the text holds no date that a datetime parameter can carry.</returns>
+        private static bool TryGetSearchDay(string searchDate, out DateTime searchDay)
+        {
+            // NoCurrentDateDefault keeps a text with only a time from being read as today; it
+            // becomes a day in year 1 and fails the range check below.
+            if (!DateTime.TryParse(searchDate, CultureInfo.CurrentCulture,
+                                   DateTimeStyles.NoCurrentDateDefault, out searchDay))
+            {
+                return false;
+            }
+
+            searchDay = searchDay.Date;
+
+            // The SQL Server datetime type starts later than the .NET one.
+            return searchDay >= SqlDateTime.MinValue.Value;
+        }
     }
 }
